The "Load Sample" button always fills the customer screen with the same record: inactive, city code 2. So the checked Active box and the other cities can't be tried from a sample. Repeated clicks should step through a few varied records and wrap around.

Today the form holds a single XML string in the constant SampleRecord, and btnLoad_Click assigns it to DataSource every time. That record has Active 0 and City 2, so "Load Sample" only ever shows an unchecked box and Paris. To see how a checked chkActive or a different cmbCity selection goes into ProcessXml on Save or Ok, someone has to enter those values by hand. Clicking the button a second time just reloads the same data.

I want the button to cycle through a small set of records. The constant becomes a static readonly string array, SampleRecords. A private index, nextSample, picks the record for the next click, and btnLoad_Click advances it modulo the array length. I keep the first record character for character, so the first click behaves exactly as it does now. A random pick would also give variety, but it makes the screen harder to follow and can repeat the same record. A second button would clutter a bottom row that is already packed with fixed left offsets.

The new records use only the codes "1" and "3" that the cities table already loads into cmbCity. They use the same dd-MMM-yyyy date form as the existing Joined value, so whatever parsing the base form does for calJoined should accept them. Each has a syntactically valid e-mail, because txtEmail is typed as Email and a bad value would probably block Save. The index is plain instance state and the form is single-threaded, so the wrap-around needs no further care. The button caption and the class summary stay accurate: the button still loads a sample from XML through DataSource.

Under the present lines, the first, second and third clicks all load Id 7 with Active 0 and City 2. Under the new lines, the first click loads Id 7 (Active 0, City 2). The second loads Id 8 (Active 1, City 1, London). The third loads Id 9 (Active 1, City 3, Rome). The fourth is back to Id 7. A check should confirm that the first click still matches the old record and that the fourth click wraps around.

@@ -16,9 +16,18 @@
     /// </summary>
     public class CustomerForm : MasterForm
     {
-        private const string SampleRecord =
+        // "Load Sample" steps through these records in turn and starts over after the last one.
+        private static readonly string[] SampleRecords =
+        {
             "<root><row><Id>7</Id><Name>Ada Lovelace</Name><Email>ada@example.com</Email>" +
-            "<Active>0</Active><City>2</City><Joined>05-Mar-2024</Joined></row></root>";
+            "<Active>0</Active><City>2</City><Joined>05-Mar-2024</Joined></row></root>",
+            "<root><row><Id>8</Id><Name>John Smith</Name><Email>john.smith@example.com</Email>" +
+            "<Active>1</Active><City>1</City><Joined>23-Jun-2023</Joined></row></root>",
+            "<root><row><Id>9</Id><Name>Jane Doe</Name><Email>jane.doe@example.com</Email>" +
+            "<Active>1</Active><City>3</City><Joined>09-Dec-2022</Joined></row></root>"
+        };
+
+        private int nextSample;
 
         private LabelPL lblName = new LabelPL();
         private LabelPL lblEmail = new LabelPL();
@@ -107,7 +116,8 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            DataSource = SampleRecord;
+            DataSource = SampleRecords[nextSample];
+            nextSample = (nextSample + 1) % SampleRecords.Length;
         }
 
         private void ShowProcessXml(object sender, EventArgs e)
